The tick on a group node such as "all separations" only works downwards. Unticking a single separation leaves the group box ticked, and a group whose separations are partly disabled when they are added also shows a plain tick, so the box states something untrue about its rows.

The group box should follow its available children: ticked when all are ticked, unticked when none are, and mixed otherwise, also when rows are added, removed, shown or hidden. Left- or right-clicking a mixed group should untick all its children. A group with no available children keeps its current tick.

The group node's box and its children are linked in one direction only. The title constructor subscribes to Checked and Unchecked on the header box, and OnCheckedChanged calls UpdateChilderen, which copies the group's tick to each direct child element node. Nothing travels back. The element constructor subscribes only to Click, and that handler does no more than select the row, so a child that changes its own tick never tells the group above it.

Take a group with three separations, all ticked. I untick one: that child goes to false, and the group stays at true. I untick the other two: the children are all false, and the group still says true. The next click on the group turns it to false, which copies false onto boxes that are already false, so nothing seems to happen among the rows, and only a second click ticks them. The box is effectively remembering its own last click rather than describing its contents.

Under the new behaviour the same steps read differently. After the first untick the available boxes are false, true and true, so the group goes to null, which a WPF check box draws as mixed. After the third untick they agree on false and the group becomes false. One click then sets it to true and every child follows. If the user ticks the children back one by one, the group passes through mixed and ends at true.

For the upward path I let the element node subscribe to Checked and Unchecked on its own box and ask its logical Parent to re-read its children. Click alone is not enough, because it misses ticks that change without the mouse, for instance when the bound element is changed from code. I could instead let the group catch the bubbling Checked and Unchecked events of everything below it, but then it would also receive the events of its own header and of any deeper node and would have to sort them out. Asking the direct parent mirrors the existing rule that a group concerns its direct children.

The two directions must not feed each other. When the group copies false onto three ticked children, the first child changes while the other two are still true; if the group re-read its children at that moment it would turn mixed halfway through its own copy. In the other direction, setting the group's box to true from its children raises Checked, which would start a copy downwards, and that would reach unavailable children as well. One flag, isSyncing, covers both: whichever direction starts first holds it, and the other returns at once. I release it in a finally block, because a child's change runs element code, and an exception there must not leave the group permanently deaf.

The right-click handler needs care once the mixed state exists. It currently assigns the negation of IsChecked, and in C# the negation of a null bool? is still null, so a right-click on a mixed group would leave it mixed and copy null onto its children. Comparing with false instead gives true to false, false to true, and null to false. That last result matches what a left click does to a check box that is not three-state, so both buttons clear a mixed group. I leave IsThreeState alone, which means users can never click their way into the mixed state; only the children produce it.

The same handler also calls UpdateChilderen directly after the assignment. With the new expression the value always changes, so Checked or Unchecked is always raised and OnCheckedChanged has already done the copy by the time that call runs. Keeping it would be a second, unguarded copy, so I drop it and let the event path be the only way down.

Availability decides which children count. An element node binds its Visibility to Available and hides itself when the element is not available, so a user looking at two ticked rows and one hidden unticked one would be puzzled by a mixed group. I therefore read only children whose Visibility is Visible. That makes a change of visibility relevant too, so the node overrides OnPropertyChanged and tells its group when VisibilityProperty changes. With boxes true, true and a hidden false, the group shows true; when the third row appears, it turns mixed.

Children also arrive after the group exists. The document node builds the "all separations" node from a title and builds separate nodes from a separation and from the die cut, so the group starts out empty and ticked. Overriding OnItemsChanged lets it re-read its children whenever the collection changes, which covers separations that are already disabled when they are added, as well as removals. If no available child is left, there is nothing to derive a state from, and the group keeps the tick it has; that also preserves the initial tick of an empty group.

One class serves both kinds of node, so the upward path must be limited to real groups. An element node's box stands for its own element, and if such a node ever had children, deriving its tick from them would switch the element on or off behind the user's back. The isGroup field is set only in the title constructor, and UpdateFromChildren returns immediately without it. Both constructors keep their signatures, so the callers compile as before.

One thing still has to be checked outside this code: whether CheckBoxPdfElement copes with a null IsChecked on a box created from a title. It probably derives from the standard check box and simply draws the mixed state, but a custom template could lack a visual for it, or an override could assume a definite value.

A test on an STA thread should pin down the aggregation: three ticked children with one unticked give null, all unticked give false, and all ticked again give true. It should then set a mixed group to false and expect every child to be false with the group still at false, which proves the guard holds during the copy. Further cases are a hidden child that disagrees, that child becoming visible, an already unticked child being added to a ticked group, and the last child being removed. Raising the right-button event on a mixed group should leave it and its children unticked.

@@ -1,10 +1,13 @@
 /*
  * Tree node for a PDF element, or for a titled group of elements. A group node has no element of
  * its own. Toggling it, or right-clicking it, copies its tick to each direct child element node.
+ * Its box in turn follows the available child boxes: ticked or unticked while they all agree,
+ * mixed while they do not.
  * An element node shows an element-bound check box, hides itself while the element is not
  * Available, and selects its own row when clicked, so the tree's selection follows the box the
  * user touched.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -14,13 +17,22 @@
 {
     public class TreeItemPdfElement : TreeViewItemFormat
     {
+        // True only for a titled group node, whose box is derived from its children.
+        private readonly bool isGroup;
+
+        // Set while ticks are copied between group and children, so that the change events raised
+        // by one direction do not start the other.
+        private bool isSyncing;
+
         /// <summary>
         /// Group node such as "all separations". Its box starts ticked and is tied to no element.
+        /// Once it has available children, the box shows their common state.
         /// </summary>
         public TreeItemPdfElement(string title) 
         { 
             CheckBoxPdfElement chk = new CheckBoxPdfElement(title);
             Header = chk;
+            isGroup = true;
             chk.MouseRightButtonUp += OnMouseRightButtonUp;
             chk.Unchecked += OnCheckedChanged;
             chk.Checked += OnCheckedChanged;
@@ -28,7 +40,19 @@
 
         private void OnCheckedChanged(object sender, RoutedEventArgs e)
         {
-            UpdateChilderen();
+            // The box was set from the children, so there is nothing to copy down.
+            if (isSyncing)
+                return;
+
+            isSyncing = true;
+            try
+            {
+                UpdateChilderen();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
 
         /// <summary>
@@ -40,8 +64,9 @@
             // Handled event is set to true, so IsChecked is NOT changed and has the previous value!
             e.Handled = true;
             var chkSep = Header as CheckBoxPdfElement;
-            chkSep.IsChecked = !chkSep.IsChecked;
-            UpdateChilderen();
+            // A mixed group becomes unticked, as with a left click. The change event raised here
+            // updates the children.
+            chkSep.IsChecked = chkSep.IsChecked == false;
             
         }
 
@@ -80,6 +105,8 @@
             CheckBoxPdfElement chk = new CheckBoxPdfElement(config);
             Header = chk;
             chk.Click += OnClick;
+            chk.Checked += OnElementCheckedChanged;
+            chk.Unchecked += OnElementCheckedChanged;
             Binding ibinder = new Binding("Available");
             ibinder.Source = config;
             // Available true shows the row. False collapses it, so an unavailable separation takes
@@ -93,6 +120,77 @@
             this.IsSelected = true;
         }
 
+        private void OnElementCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            NotifyGroup();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateFromChildren();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A row that appears or disappears changes which boxes count for the group.
+            if (e.Property == VisibilityProperty)
+                NotifyGroup();
+        }
+
+        private void NotifyGroup()
+        {
+            TreeItemPdfElement group = Parent as TreeItemPdfElement;
+            if (group != null)
+                group.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Set the box of a group node from its available child boxes: their common state, or mixed
+        /// (null) if they differ. Without available children the box keeps its state.
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            CheckBoxPdfElement chkGroup = Header as CheckBoxPdfElement;
+            if (!isGroup || isSyncing || chkGroup == null)
+                return;
+
+            bool found = false;
+            bool? state = null;
+            foreach (var sep in Items)
+            {
+                TreeItemPdfElement item = sep as TreeItemPdfElement;
+                if (item == null || item.Visibility != Visibility.Visible)
+                    continue;
+
+                CheckBoxPdfElement chkSub = item.Header as CheckBoxPdfElement;
+                if (chkSub == null)
+                    continue;
+
+                if (found && state != chkSub.IsChecked)
+                {
+                    state = null;
+                    break;
+                }
+                state = chkSub.IsChecked;
+                found = true;
+            }
+
+            if (!found)
+                return;
+
+            isSyncing = true;
+            try
+            {
+                chkGroup.IsChecked = state;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
         /// <summary>
         /// Read-only disables the header check box, which assumes a CheckBoxPdfElement header as
         /// both constructors set.
